A market picture announces how many best-five levels follow, but that number is not checked on either side. When a picture holds more levels than the number can express, the count silently wraps and the message goes out contradicting its own content. On the receiving side, a negative count surfaces as a bare arithmetic overflow that says nothing about the message or the scrip.

Writing should refuse such a picture with a clear argument error, and the announced number should always match the levels written. Reading should report a negative count as invalid data, naming the scrip. The format and all ordinary pictures must stay as they are.

The levels are the repeated part of a market picture, and the only thing that tells a receiver how many there are is the short written ahead of them. If that short is wrong, everything after it is misread or ignored, because the levels carry no marks of their own. So the count deserves more care than the other fields: a wrong rate spoils one value, while a wrong count spoils the rest of the body.

Today WriteMarketPicture produces the count with a plain cast of s.Det.Length to short. That cast does not complain when the value is too large; in C#'s default unchecked context it keeps the low sixteen bits. The foreach that follows still walks the whole array. The count and the levels therefore disagree exactly when the array is longer than a short can express, and the writer returns the bytes as though nothing were wrong.

Two inputs show how this goes. With 40000 levels the cast gives -25536, and ReadMarketPicture passes that straight to the array creation, which throws OverflowException. With 65541 levels the cast gives 5, which is worse: the reader takes five levels and returns a picture that looks perfectly sound, while the other 65536 levels, at 40 bytes each, stay unread behind it. Under the new lines both arrays are refused in the writer with an ArgumentException that states the scrip code, the number of levels and the limit of 32767.

A picture meant for five levels should never get near that size, and I don't want to overstate how likely this is. The point is that a mistake in whatever fills Det shows up far from its cause, in the receiver and as an arithmetic error. Refusing in the writer puts the failure where the bad array is still at hand. I do the check before Frame is called, so no part of the message is built for a picture that cannot be sent.

The shortest remedy would be a checked cast. It would stop the wrapping, but it would raise the same unexplained OverflowException that makes the reading side awkward now, and it would do so from inside the lambda halfway through the body. An explicit comparison costs a few more lines and yields a message someone can act on. Widening the count to an int would remove the limit altogether, but that changes the bytes every existing receiver expects, so it is out of the question.

I also considered limiting the count to five, since the levels are called best five. I'm leaving that alone. Neither side enforces five at present, so a picture with another number of levels travels correctly, and a stricter rule would reject messages that work. The limit I use is simply what the format can hold, short.MaxValue, given a private name so the comparison and the message cannot drift apart.

There is a second way for the number and the levels to part company. The writer reads s.Det once for the length and again for the loop. If another thread gives the picture a new array between those two reads, the count describes one array and the levels come from the other. I have no evidence that the program does this, but taking the reference once into a local closes the gap at no cost. It does not protect against individual levels being overwritten during the write, and I'm not claiming that it does.

On the reading side, a negative short can still arrive from a damaged message or another sender, so the reader needs its own check. InvalidDataException fits, as the fault lies in the data and the type is in System.IO, next to BinaryReader. The scrip code has already been read by then, so the message can name it. For a count of -1 the present lines throw OverflowException at the array creation; the new ones report that the scrip announces -1 levels. Zero stays valid and still gives an empty array.

The change of exception type is the one thing a caller could notice when reading. BroadcastProcessor dispatches on the market picture type, and I still have to check whether anything around that call catches OverflowException by name. InvalidDataException is not an IOException either, so a handler for that family would not pick it up. A count that is positive but larger than the bytes available is a separate matter; the reads themselves probably run into the end of the stream there, and I leave that behaviour as it is.

A test should pin both edges. A picture with 32767 levels must round-trip, and one with 32768 must raise ArgumentException. A five-level picture should yield the same bytes as before, and an empty array should come back empty. For the reader, a body whose count is patched to -1 should give InvalidDataException with the scrip code in its text. I'm also documenting both exceptions on the methods and correcting the comment that describes the overflow, since it would otherwise be false.

@@ -4,7 +4,9 @@
  * first four bytes with the length of everything after them. Each message class's Write builds its
  * body through Frame. Each Read takes a reader already past the type and must read the fields in
  * exactly the order and width its Write wrote them, because nothing in the body marks where a
- * field starts.
+ * field starts. The market picture is the one body with a repeated part: the number of levels goes
+ * ahead of them as a short, so a picture with more levels than a short can count is refused on
+ * writing, and a negative number is refused on reading.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +32,11 @@
         public const short VarPercentage = 2016;
         public const short RBIReferenceRate = 2017;
         public const short Bulletin = 2018;
+
+        /// <summary>
+        /// Most levels one market picture can carry, because their number travels as a short.
+        /// </summary>
+        private const int MaxLevels = short.MaxValue;
 
         public static byte[] Frame(short messageType, System.Action<BinaryWriter> body)
         {
@@ -55,8 +62,23 @@
         /// per level. Segment, the indicative equilibrium, cancelled quantities and the OI fields
         /// are not carried, so ReadMarketPicture returns them at their defaults.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The picture has more levels than a short can count.
+        /// </exception>
         public static byte[] WriteMarketPicture(ScripDetails s)
         {
+            // The count and the levels are both taken from this one reference, so they agree even
+            // if Det is given another array while the frame is being built.
+            BestFive[] levels = s.Det;
+            // A plain cast would wrap: 40000 levels would be announced as -25536, and 65541 as 5
+            // with all the others left over behind them.
+            if (levels.Length > MaxLevels)
+            {
+                throw new System.ArgumentException(
+                    "Market picture of scrip " + s.ScripCode_l + " has " + levels.Length
+                    + " levels; at most " + MaxLevels + " can be written.", "s");
+            }
+
             return Frame(MarketPicture, w =>
             {
                 w.Write(s.ScripCode_l); w.Write(s.OpenRate_l); w.Write(s.PrevClosePrice_l); w.Write(s.HighRate_l);
@@ -64,8 +86,9 @@
                 w.Write(s.WtAvgRate_l); w.Write(s.NoOfTrades_l); w.Write(s.TradedVolume_l); w.Write(s.TradedValue_l);
                 w.Write(s.TotBuyQty_l); w.Write(s.TotSellQty_l); w.Write(s.LowerCktLmt_l); w.Write(s.UpperCktLmt_l);
                 w.Write(s.LTP_HH_s); w.Write(s.LTP_MM_s); w.Write(s.LTP_SS_s); w.Write(s.SessionNo_s);
-                w.Write((short)s.Det.Length);
-                foreach (BestFive b in s.Det)
+                // Cannot wrap, the length was checked above.
+                w.Write((short)levels.Length);
+                foreach (BestFive b in levels)
                 {
                     w.Write(b.BuyRate_l); w.Write(b.BuyQty_l); w.Write(b.NoOfBidBuy_l);
                     w.Write(b.SellRate_l); w.Write(b.SellQty_l); w.Write(b.NoOfBidSell_l);
@@ -77,6 +100,9 @@
         /// Mirrors WriteMarketPicture field for field; the rates are 4-byte reads and the
         /// quantities, trade counts, volume and value are 8-byte reads.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The number of levels in the stream is negative.
+        /// </exception>
         public static ScripDetails ReadMarketPicture(BinaryReader r)
         {
             ScripDetails s = new ScripDetails();
@@ -85,9 +111,15 @@
             s.WtAvgRate_l = r.ReadInt32(); s.NoOfTrades_l = r.ReadInt64(); s.TradedVolume_l = r.ReadInt64(); s.TradedValue_l = r.ReadInt64();
             s.TotBuyQty_l = r.ReadInt64(); s.TotSellQty_l = r.ReadInt64(); s.LowerCktLmt_l = r.ReadInt32(); s.UpperCktLmt_l = r.ReadInt32();
             s.LTP_HH_s = r.ReadInt16(); s.LTP_MM_s = r.ReadInt16(); s.LTP_SS_s = r.ReadInt16(); s.SessionNo_s = r.ReadInt16();
-            // The level count comes from the stream; a negative short makes this array creation
-            // throw OverflowException.
-            s.Det = new BestFive[r.ReadInt16()];
+            // The level count comes from the stream; a negative one is refused here, where the
+            // scrip can be named, before it reaches the array creation. Zero is a valid count.
+            short levelCount = r.ReadInt16();
+            if (levelCount < 0)
+            {
+                throw new InvalidDataException(
+                    "Market picture of scrip " + s.ScripCode_l + " announces " + levelCount + " levels.");
+            }
+            s.Det = new BestFive[levelCount];
             for (int i = 0; i < s.Det.Length; i++)
             {
                 BestFive b = new BestFive();
